The reminder time picker only copes with the intervals on its fixed lists. Assigning any other length, such as 45 minutes, silently leaves the earlier selection in place, so reading the reminder back gives a different time from the one assigned. The text lookup returns an empty string for the same value, and even for the 1 minute snooze choice. An unlisted length should appear in the picker as a selected, readable entry among its neighbours, read back unchanged, and have text in the lookup. The shared lists, existing texts, -1 and lengths below a list's first entry should behave as now.

The control turns minutes into a combo selection and back. The `Reminder` setter walks the combo's entries, selects the one whose `data` equals the assigned value and stops. If nothing matches, the loop ends and nothing happens. The existing comment admits as much: a value missing from the current list changes nothing. That is harmless for a value nobody stores, but it is a poor answer for a real length of time.

The trouble is what the getter says next. It returns the minutes of whatever is selected, so after an ignored assignment it reports the earlier selection. `FollowUpMiniControl` exposes this property directly for both reading and writing, so a follow-up with an unlisted reminder can be loaded and read back with another time, and nobody has touched the combo. Whether such values are already stored I still have to check, but the control should not depend on their absence.

The static `ToString(int)` has the same gap. It searches `VALUES` only and falls through to `string.Empty`. `FollowUpMiniReadOnlyControl` puts that result straight into its text, so an unlisted length looks like no information at all. A snooze of 1 minute is affected too, although the snooze list offers it, because the lookup never considers that list.

Adding more intervals to `VALUES` only moves the gap, since any fixed list leaves lengths out. Writing the missing entry into the array at run time is worse: it is a public static that `TaskListViewControl` also enumerates and indexes by position, so one control's odd value would leak into every other user. Rounding to the nearest entry keeps the silent change of value that I want to get rid of. So the extra entry belongs to the individual combo, and the arrays stay as they are.

Each control therefore remembers which fixed list it is showing, in `currentValues`, and at most one additional `TimeItem`, in `extraItem`. The setter looks in the fixed list first. If the length is there, it selects that entry and drops any extra one left from an earlier value. If not, it builds an entry for the length, or reuses the extra one when it already stands for the same minutes. One extra entry is enough, because a control holds one reminder at a time and leftovers from previous assignments would only clutter the list.

Text comes from one place. `ToString(int)` still answers from `VALUES` when it can, so 60 keeps giving "1 hour", and -1 still finds the "None" entry. Any other positive length goes to `FormatMinutes`, which divides by weeks, days, hours and minutes in turn and skips units with a zero count. The extra entry takes its text from the same method, so the editable control and the read-only one use the same wording. Negative values without an entry still give an empty string.

Take 45 while the reminder list is shown with "1 hour" selected. Under the present lines the loop finds no match, the selection stays, and `Reminder` returns 60; `ToString(45)` returns an empty string. Under the new lines the fixed list has no match either, so an entry reading "45 minutes" goes in before the first entry that is at least as long, it becomes the selection, and `Reminder` returns 45. For 90, `FormatMinutes` finds no whole weeks or days, then one hour with 30 left over, and gives "1 hour 30 minutes" where the lookup gives nothing today.

Not every integer deserves an entry. The -1 rule stays first and still leaves the selection alone. Beyond that, I refuse an unlisted value that does not exceed the first fixed entry of the current list, which is "None" at -1 for reminders and 1 minute for snoozing. That excludes other negatives, and it excludes 0 while snoozing, where a zero-length snooze would be meaningless. It also keeps index 0 meaning the list's own default in its normal order, which matters because `FollowUpMiniControl` assigns `SelectedIndex = 0`.

Changing entries under a live selection needs care, because the combo tracks its selection by position. If the extra entry is inserted at exactly the selected position, the index may already equal the new target, and the combo may then see no change to report. `ReplaceExtraItem` avoids leaning on that by clearing the selection before it removes or inserts anything. The setter then selects the right entry by object, so the result does not depend on how positions shifted.

Clearing the selection has a cost: the inner combo raises its own event for that step, and the forwarding handler would pass it outside with nothing selected. I hold forwarding back with the `rearranging` flag while the setter works, release it in a `finally`, and then pass on a single notification if the minutes differ from before. Subscribers still get the inner combo as sender. Assigning the minutes that are already selected stays silent, even when that assignment happens to drop a stale extra entry.

The constructor and the `Snooze` setter each fill the combo with the same loop and select index 0. Both now also have to record the list and forget the extra entry, so that work moves into `LoadItems`. The constructor still fills before it attaches the forwarding handler, so the first selection is not passed on. `Snooze` still selects through the inner combo with forwarding active, so its notification remains. An extra entry does not survive a change of list, which matches the way the previous selection is already dropped there.

Two visible consequences deserve a comment in the code. `Items` copies whatever the combo holds, so it includes the extra entry while there is one. `SelectedIndex` counts the combo's positions, so entries longer than the extra one move down a place. An extra entry also stays on offer after the user, or an assignment to `SelectedIndex`, picks something else; that lets the user return to the original time, and the next listed `Reminder` value clears it.

`Sorted` needs no special branch. A sorted combo decides the place of an inserted item itself, so the entry lands alphabetically like the rest, and selecting by object still finds it. The callers I know of set `Sorted` to false, so placement by length is the normal case. A long composite text may be wider than the closed combo, which probably only clips the display and does not affect the value.

Tests should pin down the round trip for 45 on both lists, the position of its entry between shorter and longer ones, and its disappearance after assigning 60 or setting `Snooze`. They should check that -1 always leaves the selection alone, as does 0 with the snooze list, and that one assignment raises one notification, or none if the minutes are already selected. For the text, 1, 45, 60 and 90 cover the singular, the plural, a listed entry and a composite, with -5 still giving an empty string. A second control created after an unlisted assignment should show only the fixed entries, which proves that the shared arrays are untouched.

@@ -2,8 +2,10 @@
  * Wraps a single ComboBox in a user control that offers fixed reminder or snooze intervals, each
  * held as a TimeItem with display text and a minute count. The constructor fills the list from
  * VALUES and selects the first entry. Setting Snooze swaps in SNOOZE_VALUES or VALUES and again
- * selects the first entry. Reminder reads and writes the selection as minutes, and the inner
- * combo's SelectedIndexChanged is passed on to outside subscribers.
+ * selects the first entry. Reminder reads and writes the selection as minutes; a length the
+ * current list lacks is shown as one extra entry until another Reminder value or a Snooze
+ * assignment replaces it. The inner combo's SelectedIndexChanged is passed on to outside
+ * subscribers, at most once per Reminder assignment.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,20 @@
 		#region private fields
 		private System.Windows.Forms.ComboBox comboBox;
 
-		/// <summary>
-		/// Minutes per entry, with -1 marking "None". The static ToString lookup searches only this
-		/// array, so a snooze-only value such as 1 gives an empty string.
+		// The fixed list on show, the extra entry for a Reminder missing from it (null if there is
+		// none), and whether the Reminder setter is rearranging the entries.
+		private object[] currentValues;
+		private TimeItem extraItem = null;
+		private bool rearranging = false;
+
+		// Units for spelling out a length, longest first.
+		private static readonly int[] UNIT_MINUTES = new int[] { 10080, 1440, 60, 1 };
+		private static readonly string[] UNIT_NAMES = new string[] { "week", "day", "hour", "minute" };
+
+		/// <summary>
+		/// Minutes per entry, with -1 marking "None". The static ToString takes its text from here
+		/// first and spells out any other length. The array is shared, so an extra entry goes only
+		/// into the combo of the control that needs it.
 		/// </summary>
 		public static object[] VALUES = new object[]
 		{
@@ -50,7 +63,8 @@
 		};
 
 		/// <summary>
-		/// Has no "None" or 0 entry, so with Snooze set the default selection is 1 minute.
+		/// Has no "None" or 0 entry, so with Snooze set the default selection is 1 minute, and
+		/// Reminder ignores anything shorter.
 		/// </summary>
 		public static object[] SNOOZE_VALUES = new object[]
 		{
@@ -93,17 +107,50 @@
 		}
 
 		/// <summary>
-		/// Maps minutes back to display text by first match; for example 60 gives "1 hour", and an
-		/// unlisted 45 gives an empty string.
+		/// Maps minutes to display text. A length in VALUES gives the text held there, so 60 gives
+		/// "1 hour"; any other positive length is spelled out, so 45 gives "45 minutes". Negative
+		/// values without an entry give an empty string.
 		/// </summary>
 		public static string ToString(int value)
 		{
-			foreach (TimeItem item in VALUES)
-			{
-				if (value == item.data)
-					return item.text;
-			}
-			return string.Empty;
+			TimeItem item = FindItem(VALUES, value);
+			if (item != null)
+				return item.text;
+
+			return (value > 0) ? FormatMinutes(value) : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given minutes, or null if the list has none.
+		/// </summary>
+		private static TimeItem FindItem(object[] valueList, int minutes)
+		{
+			foreach (TimeItem item in valueList)
+			{
+				if (item.data == minutes)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Spells out a positive length and skips units that do not occur in it; for example 90
+		/// gives "1 hour 30 minutes".
+		/// </summary>
+		private static string FormatMinutes(int minutes)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < UNIT_MINUTES.Length; i++)
+			{
+				int count = minutes / UNIT_MINUTES[i];
+				if (count == 0) continue;
+
+				minutes = minutes % UNIT_MINUTES[i];
+				if (text.Length > 0)
+					text += " ";
+				text += count + " " + UNIT_NAMES[i] + ((count == 1) ? string.Empty : "s");
+			}
+			return text;
 		}
 		#endregion
 
@@ -118,17 +165,7 @@
 		{
 			set
 			{
-				comboBox.Items.Clear();
-
-				object[] valueList = (value) ? SNOOZE_VALUES : VALUES;
-
-				foreach (TimeItem item in valueList)
-				{
-					comboBox.Items.Add(item);
-				}
-
-				// Set default setting
-				comboBox.SelectedIndex = 0;
+				LoadItems((value) ? SNOOZE_VALUES : VALUES);
 			}
 		}
 		public bool FormattingEnabled
@@ -144,6 +181,7 @@
 		}
 		/// <summary>
 		/// Returns a copy, so adding to or removing from it leaves the combo's items unchanged.
+		/// While an unlisted Reminder has an extra entry, the copy includes it.
 		/// </summary>
 		public ArrayList Items
 		{
@@ -163,6 +201,10 @@
 				comboBox.Sorted = value;
 			}
 		}
+		/// <summary>
+		/// Position in the combo as shown; while there is an extra entry, the longer entries after
+		/// it sit one place further down.
+		/// </summary>
 		public int SelectedIndex
 		{
 			get
@@ -197,17 +239,81 @@
 			}
 			set
 			{
-				// -1 leaves the current selection as it is rather than choosing "None"; a value
-				// missing from the current list, such as 1 while the reminder list is shown, also
-				// changes nothing.
+				// -1 leaves the current selection as it is rather than choosing "None".
 				if (value == -1) return;
-				foreach (TimeItem item in comboBox.Items)
-					if (item.data == value)
+
+				// An unlisted value must exceed the first fixed entry ("None" or 1 minute), so that
+				// entry stays the default at index 0; anything else changes nothing.
+				TimeItem item = FindItem(currentValues, value);
+				if (item == null && value <= ((TimeItem)currentValues[0]).data) return;
+
+				int previous = this.Reminder;
+				rearranging = true;
+				try
+				{
+					if (item != null)
 					{
-						comboBox.SelectedItem = item;
-						break;
+						ReplaceExtraItem(null);
 					}
-			}
+					else
+					{
+						if (extraItem == null || extraItem.data != value)
+							ReplaceExtraItem(new TimeItem(ToString(value), value));
+						item = extraItem;
+					}
+					comboBox.SelectedItem = item;
+				}
+				finally
+				{
+					rearranging = false;
+				}
+
+				if (this.Reminder != previous)
+					OnSelectedIndexChanged(comboBox, EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region list handling
+		/// <summary>
+		/// Shows the given fixed list without any extra entry and selects its first entry.
+		/// </summary>
+		private void LoadItems(object[] valueList)
+		{
+			comboBox.Items.Clear();
+			currentValues = valueList;
+			extraItem = null;
+
+			foreach (TimeItem item in valueList)
+			{
+				comboBox.Items.Add(item);
+			}
+
+			// Set default setting
+			comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Swaps the extra entry for another one, or only drops it when item is null. Unless there
+		/// is nothing to do, the combo is left without a selection for the caller to restore.
+		/// </summary>
+		private void ReplaceExtraItem(TimeItem item)
+		{
+			if (extraItem == null && item == null) return;
+
+			// Positions shift below, so no entry may stay selected by its old index.
+			comboBox.SelectedIndex = -1;
+
+			if (extraItem != null)
+				comboBox.Items.Remove(extraItem);
+			extraItem = item;
+			if (item == null) return;
+
+			// Place the entry by length; a sorted combo picks the place itself.
+			int index = 0;
+			while (index < comboBox.Items.Count && ((TimeItem)comboBox.Items[index]).data < item.data)
+				index++;
+			comboBox.Items.Insert(index, item);
 		}
 		#endregion
 
@@ -225,19 +331,16 @@
 		private void CustomInitializeComponent()
 		{
 			// Choose default values to display
-			foreach (TimeItem item in VALUES)
-			{
-				comboBox.Items.Add(item);
-			}
-
-			// Set default setting
-			this.SelectedIndex = 0;
+			LoadItems(VALUES);
 
 			comboBox.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The Reminder setter passes on its own notification once the entries are settled.
+			if (rearranging) return;
+
 			if (this.SelectedIndexChanged != null)
 			{
 				// Sends the inner ComboBox, not this control, as sender.
